The placeholder labels over the sign-in and sign-up fields ("Email ID", "Username", "Password", "Retype Password") are hard-coded in six places. Relabelling or translating the form therefore means editing code. The label text in the scene and the text restored after editing can also drift apart, so a label may change wording the first time a user leaves a field empty.

The placeholder strings should be settable in the inspector. By default they should keep today's wording. Every empty field should show its configured placeholder from the moment the form starts, not only after the first edit.

The component pairs six `UITextField`s with six `SpriteText` labels and keeps them in step through two kinds of handlers. Each focus handler blanks its label unconditionally. Each commit handler (`LostSignInEmail` through `LostSignUpConfirmPW`) checks whether its field's `Text` equals `string.Empty` and, if so, writes a literal back into the label. The literals are "Email ID" for both email labels, "Username", "Password" for both password labels, and "Retype Password". The same check-and-assign shape appears six times, differing only in which field, which label and which string.

The weakness is that the wording lives only in those six literals. Anyone who wants the form to say "E-mail" or wants it in another language has to change code. There is a second, quieter problem. Before the user first focuses a field, the label shows whatever text it was given in the scene, not one of these literals. The commit handlers are the only code that writes the placeholder, and `Start` only wires delegates. If the scene text and the literal ever differ, the label silently changes its wording the first time a field is left empty. The component never claims the label's initial text.

What I want is four public string fields, one per kind of placeholder, defaulting to exactly the current literals: `_emailPlaceholder`, `_userNamePlaceholder`, `_passwordPlaceholder` and `_confirmPasswordPlaceholder`. I use four rather than six because the two email labels and the two password labels already share wording. Splitting them would add inspector noise for a distinction nobody has needed. The leading-underscore public style matches the surrounding fields, so they sit naturally after the label references.

Rather than rewriting the same literal in six places, I pull the repeated body into one private helper, `RestorePlaceholder(field, label, placeholder)`. Each commit handler then becomes a one-line call naming its own field, label and placeholder. The helper keeps the exact comparison against `string.Empty`. The comment explaining that a whitespace-only field keeps its label hidden moves with it, since that comment belonged to the check rather than to the sign-in email handler specifically. I deliberately keep that quirk. Changing it to a trim would alter what users see for a space-filled field, and this task is only about where the wording comes from.

To close the start-up gap, I add a private `ShowPlaceholders` that runs `RestorePlaceholder` for all six pairs, and `Start` calls it right after `AddEventListener`. Because it goes through the same helper, it only writes into labels whose fields are empty. A field that somehow already holds text at start keeps its label untouched, exactly as after a commit. It runs after wiring so that a missing reference still fails first in `AddEventListener`, where it fails today.

I considered an alternative that the code suggests: letting `ShowPlaceholders` call the six `Lost...` handlers directly. That would need an `IKeyFocusable` argument for each call, and I would rather not rely on how `UITextField` relates to that interface just to avoid a helper. Another option is to keep the handlers as they are and only swap the literals for the new fields. That leaves the start-up pass duplicating all six checks a seventh time. The helper keeps one definition of "empty field shows its placeholder", and both paths use it.

There are a few edge cases. If someone clears a placeholder string in the inspector, the label simply shows nothing while its field is empty. That is a reasonable result of their configuration, not something to guard. The serialized value will probably be an empty string rather than null in any case, and assigning null to a `SpriteText` text is not something this code does today. If a scene's label text was set to something other than the default strings, it will now be replaced at `Start` by the configured placeholder. That is the intended consistency, and it is the one visible difference with default settings. Focus handlers are unchanged. They still blank the label whether or not the field holds text.

Here is a concrete example. With default settings, committing an empty `_signUpUserName` sets `_signUpUserNameText.Text` to "Username" both now and afterwards. The existing test that types an empty string into that field and expects "Username" keeps passing, as does the one expecting "Password" on `_signInPWText` after clearing `_signInPW`. If `_passwordPlaceholder` is set to "Passwort" in the inspector, committing an empty `_signInPW` today still yields "Password". Under the new code it yields "Passwort", and the same word appears on `_signUpPWText` when that field is left empty.

A second example covers start-up. Suppose `_signUpEmailText` was authored in the scene with the text "Email" and the field starts empty. Today it reads "Email" until the user focuses and leaves the field, and then it flips to "Email ID". With the new code, `Start` immediately sets it to `_emailPlaceholder`, "Email ID" by default, so it never flips.

Nothing that other code depends on changes name or type. The login code reads `fields._signInEmail.Text`, `fields._signUpUserName.Text` and so on, and the tests type into those fields and read the label texts. All twelve existing public references stay where they are, and the new strings are additive with defaults. The header comment needs mending. It currently says the commit handlers put "the label text" back, and it says adding a field means only writing the two handlers and registering them. Now a new pair also has to be listed in `ShowPlaceholders`, and possibly given a placeholder string. The comment should also mention that `Start` shows the placeholders and that the strings can be overridden.

For tests, I would pin down three things. First, with default strings, each of the six labels shows its old wording after its field is committed empty. Second, overriding one placeholder changes every label that shares it, for example both password labels. Third, after `Start` an empty field's label already holds the configured placeholder while a focused field's label is still blanked. A test that types only spaces should still see the label stay blank, which documents that the whitespace behaviour is intentionally unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows placeholder labels over the sign-in and sign-up text fields. Each field's focus handler
- * blanks its paired SpriteText, and each commit handler puts the label text back only when the
- * field was left empty. Start wires every handler once, so all twelve public references must be
- * assigned in the inspector before the component starts. Fields are paired with labels only
- * through the handlers, not by array or name, so adding a field means writing both a focus and a
- * commit handler and registering them in AddEventListener.
+ * blanks its paired SpriteText, and each commit handler puts the configured placeholder string
+ * back only when the field was left empty. Start wires every handler once and then shows the
+ * placeholders for every empty field, so all twelve public references must be assigned in the
+ * inspector before the component starts. The four placeholder strings default to the original
+ * labels and can be overridden in the inspector. Fields are paired with labels only through the
+ * handlers, not by array or name, so adding a field means writing both a focus and a commit
+ * handler, registering them in AddEventListener and adding the pair to ShowPlaceholders.
  */
 using UnityEngine;
 
@@ -22,10 +24,18 @@
     public SpriteText _signInEmailText;
     public SpriteText _signUpEmailText;
     public SpriteText _signUpUserNameText;
+
+    // Placeholder strings shown in the labels while their fields are empty. The defaults match
+    // the labels the form has always used; override them in the inspector to relabel the form.
+    public string _emailPlaceholder = "Email ID";
+    public string _userNamePlaceholder = "Username";
+    public string _passwordPlaceholder = "Password";
+    public string _confirmPasswordPlaceholder = "Retype Password";
     
 	// Use this for initialization
 	void Start () {
 		AddEventListener();
+		ShowPlaceholders();
 	}
 	
 	/// <summary>
@@ -53,54 +63,58 @@
 	
 	}
     
-    void LostSignInEmail(IKeyFocusable field)
-    {        
+    /// <summary>
+    /// Shows the configured placeholder in every label whose field is empty, so the labels start
+    /// out with the same text that the commit handlers restore later.
+    /// </summary>
+    void ShowPlaceholders()
+    {
+        RestorePlaceholder(_signInEmail, _signInEmailText, _emailPlaceholder);
+        RestorePlaceholder(_signInPW, _signInPWText, _passwordPlaceholder);
+        RestorePlaceholder(_signUpEmail, _signUpEmailText, _emailPlaceholder);
+        RestorePlaceholder(_signUpUserName, _signUpUserNameText, _userNamePlaceholder);
+        RestorePlaceholder(_signUpPW, _signUpPWText, _passwordPlaceholder);
+        RestorePlaceholder(_signUpConfirmPW, _signUpCPWText, _confirmPasswordPlaceholder);
+    }
+
+    void RestorePlaceholder(UITextField field, SpriteText label, string placeholder)
+    {
         // The check compares against string.Empty, so a field holding only spaces keeps its label
         // hidden.
-        if(_signInEmail.Text == string.Empty)
+        if(field.Text == string.Empty)
         {
-            _signInEmailText.Text = "Email ID";
+            label.Text = placeholder;
         }
     }
 
+    void LostSignInEmail(IKeyFocusable field)
+    {
+        RestorePlaceholder(_signInEmail, _signInEmailText, _emailPlaceholder);
+    }
+
     void LostSignUpEmail(IKeyFocusable field)
-    {        
-        if(_signUpEmail.Text == string.Empty)
-        {
-            _signUpEmailText.Text = "Email ID";
-        }
+    {
+        RestorePlaceholder(_signUpEmail, _signUpEmailText, _emailPlaceholder);
     }
 
     void LostSignUpUserName(IKeyFocusable field)
-    {        
-        if(_signUpUserName.Text == string.Empty)
-        {
-            _signUpUserNameText.Text = "Username";
-        }
+    {
+        RestorePlaceholder(_signUpUserName, _signUpUserNameText, _userNamePlaceholder);
     }
 
     void LostSignInPW(IKeyFocusable field)
-    {       
-        if(_signInPW.Text == string.Empty)
-        {
-            _signInPWText.Text = "Password";
-        }
+    {
+        RestorePlaceholder(_signInPW, _signInPWText, _passwordPlaceholder);
     }
 
     void LostSignUpPW(IKeyFocusable field)
     {
-        if(_signUpPW.Text == string.Empty)
-        {
-            _signUpPWText.Text = "Password";
-        }
+        RestorePlaceholder(_signUpPW, _signUpPWText, _passwordPlaceholder);
     }
     
     void LostSignUpConfirmPW(IKeyFocusable field)
     {
-        if(_signUpConfirmPW.Text == string.Empty)
-        {
-            _signUpCPWText.Text = "Retype Password";
-        }
+        RestorePlaceholder(_signUpConfirmPW, _signUpCPWText, _confirmPasswordPlaceholder);
     }
 
     /// <summary>
